The complete-match search for value lists and addresses throws an ArgumentException when the two-column form receives the same column name twice, although the request has a clear answer: the rows whose value in that column equals both words, ignoring case. Callers that let users pick both columns should get that list of row indices, possibly empty, instead of a failure. The six overloads also repeat the same lookup, scope and error handling, so the rule is hard to keep identical everywhere. Please rework them to behave as one search; every other result and failure should stay as it is.

The complete-match search has six public entry points, three for value lists and three for addresses. Each source offers one column with one word, two columns with two words, and a dictionary of column/word pairs. All six end in CompleteMatchIndices, which fetches the values of each column for the client and keeps the row indices where every column holds its word. The comparison itself is sound. The trouble lies in how the pairs travel to it.

The one-word and two-word forms pack their arguments into a Dictionary<string, string>, with the column as key. For two different columns that works. For the same column twice, the collection initializer calls Add a second time with an existing key, and Add throws ArgumentException. The catch passes it to HandleException and rethrows it, so the caller sees a failure about a duplicate key that it never knowingly created.

The request is not meaningless, though. The rule for two columns is that a row matches only if both hold their words. Applied to a repeated column, a row matches if its value equals the first word and also the second. When the words are equal apart from case, that is an ordinary single-column match; when they differ, nothing can match and the right answer is an empty list. Neither outcome deserves an exception.

A concrete case helps. Say column A holds "x", "Y", "z" for the client, and the two-column form is called with A and "y", then A and "Y". Today the initializer throws before CompleteMatchIndices is even entered. With the new code both words are gathered under A, index 1 satisfies both of them, and the result is [1]. With the words "y" and "z" the new result is an empty list, because no value equals both.

The ordinary case must not move. With A as above, B holding "1", "2", and the words "y" and "2", the present code takes the shorter length, 2, rejects index 0 because "x" is not "y", and accepts index 1, which gives [1]. The new code fetches the same two columns, computes the same count and applies the same case-insensitive comparison per column, so it also gives [1]. The limit to the shortest column stays exactly as it is.

The smallest repair would be a special case in both two-column overloads: if the names are equal, compare the words and fall back to one pair. I don't like it, because it puts part of the matching rule in two wrappers and leaves the rest in CompleteMatchIndices. The dictionary type is the real limitation, since it cannot carry the same column twice. So CompleteMatchIndices should accept a sequence of pairs. A Dictionary<string, string> is already such a sequence, which means the general overload can hand its argument over unchanged.

Inside CompleteMatchIndices I group the words by column before anything is fetched. That way a repeated column costs one GetColumnValues call instead of two, and its value is converted to text once per row check, then compared with each of its words. Grouping uses the default string equality, the same as the default dictionary used by the two-word forms today, so "Name" and "name" remain two separate names passed to the cache as they are written. Whether the cache treats them alike is its own affair.

There is a trap around null column names. Today the dictionary initializer rejects a null key with ArgumentNullException. GroupBy, by contrast, accepts a null key, and a null name would then flow into GetColumnValues with whatever effect that has. Turning the groups into a dictionary closes this, because ToDictionary refuses a null key with ArgumentNullException, and it does so before any column is fetched. The kind of failure and its place ahead of the column fetch therefore stay the same.

A null dictionary in the general overload needs the same care. At present Select throws ArgumentNullException on the null source. A plain foreach over the argument would turn that into a NullReferenceException, which is a needless change for callers. GroupBy validates its source immediately, so the exception type is preserved. An empty dictionary still produces no columns, a count of zero and an empty list.

With the pairs expressed as a sequence, there is no reason for three copies of the surrounding code per source. I want one private method for value lists and one for addresses, each holding the service lookup, the scope, the call to CompleteMatchIndices and the catch. The public overloads then only describe their pairs. They need no try of their own: building an array of KeyValuePair does not validate the column, so every failure about the input arises inside the private method and reaches HandleException once, as it does now.

I considered going further and using a single method that takes a delegate for opening the cache. The two sources do differ only in how they obtain it. But then each of the six overloads would have to spell out its own cache lookup in a lambda, which brings back some of the repetition I want to remove. Two small methods with explicit parameters read better, and the literal arguments false for value lists and true for addresses each appear in one place for this search.

I also considered stopping early, skipping the fetch of later columns once no row is left. It is tempting, but a column name unknown to the cache probably raises an error when it is fetched, and such an error would then depend on the data in earlier columns. I leave all distinct columns fetched up front, so that kind of failure is as predictable as before.

One thing has to be checked. The address service host calls InitWebConnectionPerformanceLog on this class, so the scopes probably feed a performance log. The label stays "-", but if Create or HandleException records the name of the calling member, the entries for these overloads would carry the private method's name. If that turns out to matter, the name can be passed along. The public signatures are untouched, so whatever hosts the service type keeps the same operations.

Tests should use a fake cache and run each case through both sources. The repeated column needs three: words equal apart from case give the matching indices, differing words give an empty list, and GetColumnValues is called once for that column. Besides those I would pin the two-column example that yields [1], columns of unequal length, an empty dictionary, and ArgumentNullException for a null dictionary and for a null column name. The comments that describe the duplicate-key exception, the one-entry dictionary and the wrapping of every method need rewording too, since they would otherwise mislead the next reader.

@@ -5,9 +5,10 @@
  * Value-list caches come from IValueListService.CreateDatabaseSearchCache, keyed by the value list
  * id. Address caches come from IAddressService.GetDatabaseSearchCacheForAddressConfig, keyed by
  * config, address type, client and profile. Every method wraps its work in a scope from
- * _autoStopwatchFactory and a catch that calls HandleException before rethrowing. The
- * complete-match overloads of both sources share CompleteMatchIndices, which compares column
- * values row by row.
+ * _autoStopwatchFactory and a catch that calls HandleException before rethrowing; the
+ * complete-match overloads get both from one private method per source. Those two methods share
+ * CompleteMatchIndices, which compares column values row by row and accepts a column that is
+ * named more than once.
  */
 using System;
 using System.Linq;
@@ -66,69 +67,51 @@
         }
 
         /// <summary>
-        /// Returns the indices of rows whose column value equals word, ignoring case, by handing
-        /// CompleteMatchIndices a one-entry column-to-word dictionary.
+        /// Returns the indices of rows whose column value equals word, ignoring case, by running
+        /// the shared value-list match with a single column/word pair.
         /// </summary>
         public List<int> CheckColumnForTextCompleteMatchFromValueList(int valueListId, int clientId, string word, string column)
         {
-            try
-            {
-                using (_autoStopwatchFactory.Create("-"))
-                {
-                    var valueListService = ServiceFactory.Get<IValueListService>();
-                    var cache = valueListService.CreateDatabaseSearchCache(valueListId, false);
-                    var result = CompleteMatchIndices(cache, clientId, new Dictionary<string, string> { { column, word } });
-                    return result;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                HandleException(ex);
-                throw;
-            }
+            return CompleteMatchFromValueList(valueListId, clientId, new[] { new KeyValuePair<string, string>(column, word) });
         }
 
         /// <summary>
         /// A row matches only if both columns hold their words. If column and column2 are the same
-        /// string, the dictionary initializer's second Add throws ArgumentException, which goes
-        /// through HandleException and is rethrown.
+        /// string, its value has to equal both words, ignoring case, so two different words give an
+        /// empty list.
         /// </summary>
         public List<int> CheckColumnForTextCompleteMatchFromValueList(int valueListId, int clientId, string word, string column, string word2, string column2)
         {
-            try
-            {
-                using (_autoStopwatchFactory.Create("-"))
-                {
-                    var valueListService = ServiceFactory.Get<IValueListService>();
-                    var cache = valueListService.CreateDatabaseSearchCache(valueListId, false);
-                    var result = CompleteMatchIndices(cache, clientId, new Dictionary<string, string> { { column, word }, { column2, word2 } });
-                    return result;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                HandleException(ex);
-                throw;
-            }
+            return CompleteMatchFromValueList(valueListId, clientId, new[]
+            {
+                new KeyValuePair<string, string>(column, word),
+                new KeyValuePair<string, string>(column2, word2)
+            });
         }
 
         /// <summary>
         /// General form for any number of column/word pairs. An empty dictionary yields an empty
-        /// list. A null dictionary makes the Select inside CompleteMatchIndices throw
+        /// list. A null dictionary makes the GroupBy inside CompleteMatchIndices throw
         /// ArgumentNullException.
         /// </summary>
         public List<int> CheckColumnForTextCompleteMatchFromValueList(int valueListId, int clientId, Dictionary<string, string> columnWordPairDictionary)
         {
-            try
-            {
-                using (_autoStopwatchFactory.Create("-"))
-                {
-                    var valueListService = ServiceFactory.Get<IValueListService>();
-                    var cache = valueListService.CreateDatabaseSearchCache(valueListId, false);
-                    List<int> result = null;
-                    // The null assigned just above is always replaced here, so the method returns
-                    // exactly what CompleteMatchIndices builds.
-                    result = CompleteMatchIndices(cache, clientId, columnWordPairDictionary);
+            return CompleteMatchFromValueList(valueListId, clientId, columnWordPairDictionary);
+        }
+
+        /// <summary>
+        /// Runs the complete match for all value-list overloads. The cache lookup and the comparison
+        /// share one scope and one catch, so a failure reaches HandleException once.
+        /// </summary>
+        private List<int> CompleteMatchFromValueList(int valueListId, int clientId, IEnumerable<KeyValuePair<string, string>> columnWords)
+        {
+            try
+            {
+                using (_autoStopwatchFactory.Create("-"))
+                {
+                    var valueListService = ServiceFactory.Get<IValueListService>();
+                    var cache = valueListService.CreateDatabaseSearchCache(valueListId, false);
+                    var result = CompleteMatchIndices(cache, clientId, columnWords);
                     return result;
                 }
             }
@@ -411,46 +394,20 @@
         /// </summary>
         public List<int> CheckColumnForTextCompleteMatchFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string word, string column)
         {
-            try
-            {
-                using (_autoStopwatchFactory.Create("-"))
-                {
-                    var addressService = ServiceFactory.Get<IAddressService>();
-                    var cache = addressService.GetDatabaseSearchCacheForAddressConfig(addressConfigId, addressType, clientId, true, profileId);
-                    List<int> result = null;
-                    result = CompleteMatchIndices(cache, clientId, new Dictionary<string, string> { { column, word } });
-                    return result;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                HandleException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Two-column address match. Equal column names make the initializer throw
-        /// ArgumentException before the cache is queried.
+            return CompleteMatchFromAddresses(addressConfigId, addressType, profileId, clientId, new[] { new KeyValuePair<string, string>(column, word) });
+        }
+
+        /// <summary>
+        /// Two-column address match. If both column names are the same string, the value in that
+        /// column has to equal both words, ignoring case.
         /// </summary>
         public List<int> CheckColumnForTextCompleteMatchFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, string word, string column, string word2, string column2)
         {
-            try
-            {
-                using (_autoStopwatchFactory.Create("-"))
-                {
-                    var addressService = ServiceFactory.Get<IAddressService>();
-                    var cache = addressService.GetDatabaseSearchCacheForAddressConfig(addressConfigId, addressType, clientId, true, profileId);
-                    List<int> result = null;
-                    result = CompleteMatchIndices(cache, clientId, new Dictionary<string, string> { { column, word }, { column2, word2 } });
-                    return result;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                HandleException(ex);
-                throw;
-            }
+            return CompleteMatchFromAddresses(addressConfigId, addressType, profileId, clientId, new[]
+            {
+                new KeyValuePair<string, string>(column, word),
+                new KeyValuePair<string, string>(column2, word2)
+            });
         }
 
         /// <summary>
@@ -459,14 +416,22 @@
         /// </summary>
         public List<int> CheckColumnForTextCompleteMatchFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, Dictionary<string, string> columnWordPairDictionary)
         {
-            try
-            {
-                using (_autoStopwatchFactory.Create("-"))
-                {
-                    var addressService = ServiceFactory.Get<IAddressService>();
-                    var cache = addressService.GetDatabaseSearchCacheForAddressConfig(addressConfigId, addressType, clientId, true, profileId);
-                    List<int> result = null;
-                    result = CompleteMatchIndices(cache, clientId, columnWordPairDictionary);
+            return CompleteMatchFromAddresses(addressConfigId, addressType, profileId, clientId, columnWordPairDictionary);
+        }
+
+        /// <summary>
+        /// Runs the complete match for all address overloads, with the same single scope and catch
+        /// as CompleteMatchFromValueList.
+        /// </summary>
+        private List<int> CompleteMatchFromAddresses(int addressConfigId, AddressType addressType, int profileId, int clientId, IEnumerable<KeyValuePair<string, string>> columnWords)
+        {
+            try
+            {
+                using (_autoStopwatchFactory.Create("-"))
+                {
+                    var addressService = ServiceFactory.Get<IAddressService>();
+                    var cache = addressService.GetDatabaseSearchCacheForAddressConfig(addressConfigId, addressType, clientId, true, profileId);
+                    var result = CompleteMatchIndices(cache, clientId, columnWords);
                     return result;
                 }
             }
@@ -847,25 +812,37 @@
 
         /// <summary>
         /// Row indices, in the order of the cache's column values for the client, whose columns all hold exactly the given words.
-        /// </summary>
-        private static List<int> CompleteMatchIndices(IDatabaseSearchCache cache, int clientId, IDictionary<string, string> columnWords)
+        /// A column may be named more than once; its value then has to equal every word given for it.
+        /// </summary>
+        private static List<int> CompleteMatchIndices(IDatabaseSearchCache cache, int clientId, IEnumerable<KeyValuePair<string, string>> columnWords)
         {
             // One client list is built once and shared by every column fetch.
             var clientIds = new List<int> { clientId };
+            // The words are gathered per column first, so a column named twice is fetched only
+            // once. ToDictionary rejects a null column name with ArgumentNullException before any
+            // column is fetched; GroupBy alone would let it through.
+            var wordsByColumn = columnWords
+                .GroupBy(p => p.Key, p => p.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
             // ToList stores each column's values once. Without it, columns would stay a lazy
             // query, and every columns.All call in the Where below would call GetColumnValues
             // again for each row index.
-            var columns = columnWords.Select(p => new { Word = p.Value, Values = cache.GetColumnValues(p.Key, clientIds) }).ToList();
+            var columns = wordsByColumn.Select(p => new { Words = p.Value, Values = cache.GetColumnValues(p.Key, clientIds) }).ToList();
             // Min would throw InvalidOperationException on an empty sequence, so an empty
             // dictionary yields a count of zero and an empty result. Otherwise only indices below
             // the shortest column's length are checked.
             int count = columns.Count == 0 ? 0 : columns.Min(c => c.Values.Count);
             // A row index is kept only if every column's value at that index, converted with
-            // Convert.ToString, equals its word ignoring case. Example: column A ["x","Y","z"]
-            // with word "y" and column B ["1","2"] with word "2" give count 2. Index 0 fails on
-            // "x", and index 1 matches both columns, so the result is [1].
+            // Convert.ToString, equals all words of that column ignoring case. Example: column A
+            // ["x","Y","z"] with word "y" and column B ["1","2"] with word "2" give count 2.
+            // Index 0 fails on "x", and index 1 matches both columns, so the result is [1].
+            // Column A with the words "y" and "Y" also gives [1]; with "y" and "z" it gives [].
             return Enumerable.Range(0, count)
-                .Where(i => columns.All(c => string.Equals(Convert.ToString(c.Values[i]), c.Word, StringComparison.OrdinalIgnoreCase)))
+                .Where(i => columns.All(c =>
+                {
+                    var text = Convert.ToString(c.Values[i]);
+                    return c.Words.All(w => string.Equals(text, w, StringComparison.OrdinalIgnoreCase));
+                }))
                 .ToList();
         }
 }
